The scoring half of the blackjack table's Update is fourteen copies of the same rank-to-points rule, seven for the player and seven for the dealer. Alongside them sit fourteen separate ace flags and two seven-step chains that lower the first ace still counted as 11. Any fix to the scoring rule has to be made fourteen times, and one missed copy silently breaks one card slot.

I want the scoring to be expressed once and applied to every slot of both hands. Totals, ace handling and round outcomes must stay exactly as they are today.

Today every frame reads fourteen raw ranks into separate locals, one per card slot, from the card scripts on the BG object. It then runs one if/else-if/else per slot to turn each rank into points. A rank of 1 scores 11 unless that slot's ace flag is set, ranks 10 to 13 score 10, and anything else scores its own rank. The results land in value1 to value7 and valueDealer1 to valueDealer7.

When last frame's total is over 21 and the lose flag is still clear, a seven-branch chain lowers the first slot still at 11 to 1. It sets that slot's changeValueAce or changeDealerValueAce flag and then sets CheckIflose or CheckIfTheDealerlose. The two totals are then written as long hand-written sums of the seven fields.

The rule itself is fine, but it is written out fourteen times with small differences in spacing. In the ace chains, one player branch sets the flag before lowering the value and the others do it the other way round. Nothing ties the player copy to the dealer copy, or slot 3 to slot 5. If the scoring ever changes, say for a different deck encoding, every copy has to be found and changed identically.

The ace chains have the same problem. They are the only thing that decides which ace is lowered first, and they exist twice.

I want one function that maps a rank and an "already lowered" flag to points, and one function that lowers the first ace still at 11 in a hand. I also want one function that sums a hand. Each hand becomes a seven-element int array of slot values plus a seven-element bool array of ace flags, with index 0 being the first card and index 6 the seventh. The fourteen ranks are gathered into two arrays in slot order. That is the only place that still has to know which card script holds which slot, because the scripts expose differently named fields and there is no common way to read them.

I considered keeping the fourteen value fields and only extracting the mapping into a helper called fourteen times. That would shrink each block but leave the two ace chains and the two long sums as they are. The chains are where the slot order matters, so arrays are the shape that actually removes the duplication.

I also considered going further and folding the card clone lookups and the stage-by-stage deal requests into loops. Those involve differently named request flags on different script types, and they affect how clicks deal cards. That is a separate and riskier piece of work, so I leave it for later and keep this change to scoring.

Behaviour has to stay identical, and the order of operations inside Update is what guarantees that. Values are still rebuilt from ranks at the same point in the frame. The ace pass still runs only when the previous frame's total is over 21 and the flag is clear. It still lowers at most one ace per frame and still walks the slots from first to seventh. The lose flag is still set whether or not an ace was found, and the sums are still taken after the ace pass.

The ace helper returns nothing. In both callers the flag is set unconditionally afterwards, exactly as every branch of the old chain did, so the caller does not need to know whether an ace was found.

Lowering only one ace per frame looks risky, but it matches the old code deliberately, and it is sound for hands built one card at a time. A hand that is at 21 or under cannot hold two aces both still at 11, because that alone is 22. So a single new card never needs two aces lowered at once.

Take a player hand of ace, 9 and 5. Today value1 is 11, value2 is 9 and value3 is 5, and the total is 25. On the next frame the chain sees value1 at 11, sets it to 1, sets changeValueAce1 and sets CheckIflose, and the sum gives 15. With the new lines the ranks array is 1, 9, 5 followed by four more entries. The mapping gives 11, 9, 5, and the remaining four entries are probably 0 for undealt slots, as they effectively are today. The helper finds index 0 at 11, writes 1, sets playerAceLowered[0] and returns, CheckIflose is set, and the sum is again 15. On every later frame the mapping sees the flag and keeps index 0 at 1, just as changeValueAce1 did.

For the dealer, a king followed by an ace and then a seven gives 10, 11 and 7, a total of 28. The old chain skips valueDealer1 because it is 10, lowers valueDealer2 and sets changeDealerValueAce2. The new helper skips index 0 and lowers index 1. The total becomes 18 in both cases.

The declarations change too. The twenty-eight private fields become four private arrays initialised to length seven. They are private, so nothing outside the class can depend on them. The public fields that other code reads, bet, money, totalPoint, totalDelaerPoint, win, lose, stand and nothing, keep their names and meaning. The tests assert on several of those, including totals such as 21, 16, 26 and 12 for the player and 16 and 17 for the dealer, so they should pass unchanged.

The field initialisers matter for fresh rounds. onEndGame reloads the scene, so each round constructs a new component with all-false ace arrays. That matches the old default-false bools.

I allocate the two rank arrays locally each frame rather than keeping them as fields. That is a small per-frame allocation, but it keeps the slot order readable in one place next to the card scripts it reads, which is worth more here than avoiding a few bytes of garbage.

The comments that name value1 or describe "every branch" of the chains become inaccurate, so they are reworded to talk about slots and indices. The comment above the player mapping still holds as written, because the ace flags are still consulted there.

A test should pin three things. First, a soft hand that goes over 21 is lowered by exactly 10 on the next frame and stays lowered on later frames. Second, with two aces in a hand, the earlier slot is lowered first. Third, a dealer hand with the ace in a later slot lowers that slot rather than the first one. Totals for plain hands with no aces must come out as they do now.

@@ -56,46 +56,22 @@
 	/// <summary>
 	/// Point values of the player's seven card slots, rebuilt every frame from the card scripts'
 	/// hand numbers: 11 for an ace not yet lowered, 10 for ranks 10 to 13, otherwise the rank
-	/// itself.
-	/// </summary>
-	int value1;
-    int value2;
-	int value3;
-	int value4;
-	int value5;
-	int value6;
-	int value7;
-	/// <summary>
-	/// Dealer counterparts of value1 to value7.
-	/// </summary>
-	int valueDealer1;
-    int valueDealer2;
-	int valueDealer3;
-	int valueDealer4;
-	int valueDealer5;
-	int valueDealer6;
-	int valueDealer7;
-	/// <summary>
-	/// Once true, the matching dealer ace is kept at 1 instead of 11 when the values are rebuilt
-	/// each frame, so a lowered ace stays lowered.
-	/// </summary>
-	bool changeDealerValueAce1;
-	bool changeDealerValueAce2;
-	bool changeDealerValueAce3;
-	bool changeDealerValueAce4;
-	bool changeDealerValueAce5;
-	bool changeDealerValueAce6;
-	bool changeDealerValueAce7;
-	/// <summary>
-	/// Player counterparts of the dealer ace flags.
-	/// </summary>
-	bool changeValueAce1;
-	bool changeValueAce2;
-	bool changeValueAce3;
-	bool changeValueAce4;
-	bool changeValueAce5;
-	bool changeValueAce6;
-	bool changeValueAce7;
+	/// itself. Index 0 is the first card, index 6 the seventh.
+	/// </summary>
+	int[] playerValues = new int[7];
+	/// <summary>
+	/// Dealer counterparts of playerValues.
+	/// </summary>
+	int[] dealerValues = new int[7];
+	/// <summary>
+	/// Once an entry is true, the matching dealer ace is kept at 1 instead of 11 when the values
+	/// are rebuilt each frame, so a lowered ace stays lowered.
+	/// </summary>
+	bool[] dealerAceLowered = new bool[7];
+	/// <summary>
+	/// Player counterparts of dealerAceLowered.
+	/// </summary>
+	bool[] playerAceLowered = new bool[7];
 	/// <summary>
 	/// Sums of the seven slot values, written after the value pass; the bust checks earlier in
 	/// Update read the totals from the previous frame.
@@ -419,82 +395,35 @@
 //----------------------------------------------------------------------------------
 
 
-				int seventhDealerHandNumber = seventhDealerCardScript.seventhDealerHandNumber;
-				// Raw ranks read from each card script. In the mapping below, 1 is scored as an
-				// ace and 10 to 13 are scored as 10.
-				int sixthDealerHandNumber = sixthDealerCardScript.sixthDealerHandNumber;
-				int fifthDealerHandNumber = fifthDealerCardScript.fifthDealerHandNumber;
-				int fourthDealerHandNumber = fourthDealerCardScript.fourthDealerHandNumber;
-				int thirdDealerHandNumber = thirdCardDealerScript.thirdDealerHandNumber;
-				int secondDealerHandNumber = secondCardDealerScript.secondDealerHandNumber;
-				int firstDealerHandNumber = firstDealerCard.firstDealerHandNumber;
-				int playerHandNumber = scriptBJ.playerHandNumber;
-				int secondplayerHandNumber = scriptBJ.secondplayerHandNumber;
-				int thirdPlayerHandNumber = thirdCardScript.thirdPlayerHandNumber;
-				int fourthPlayerHandNumber = fourthCard.fourthPlayerHandNumber;
-				int fifthPlayerHandNumber = fifthCard.fifthPlayerHandNumber;
-				int sixthPlayerHandNumber = sixthCard.sixthPlayerHandNumber;
-				int seventhPlayerHandNumber = seventhCard.seventhPlayerHandNumber;
+				// Raw ranks read from each card script, first slot first. In the mapping below, 1
+				// is scored as an ace and 10 to 13 are scored as 10.
+				int[] dealerHandNumbers = new int[] {
+					firstDealerCard.firstDealerHandNumber,
+					secondCardDealerScript.secondDealerHandNumber,
+					thirdCardDealerScript.thirdDealerHandNumber,
+					fourthDealerCardScript.fourthDealerHandNumber,
+					fifthDealerCardScript.fifthDealerHandNumber,
+					sixthDealerCardScript.sixthDealerHandNumber,
+					seventhDealerCardScript.seventhDealerHandNumber
+				};
+				int[] playerHandNumbers = new int[] {
+					scriptBJ.playerHandNumber,
+					scriptBJ.secondplayerHandNumber,
+					thirdCardScript.thirdPlayerHandNumber,
+					fourthCard.fourthPlayerHandNumber,
+					fifthCard.fifthPlayerHandNumber,
+					sixthCard.sixthPlayerHandNumber,
+					seventhCard.seventhPlayerHandNumber
+				};
 
 
 				//------Those are all the How much is worth the first card the player has it
 				//------If it is an Ace can be worth 11/1
 
 
-				if(seventhDealerHandNumber == 1 && !changeDealerValueAce7 ){ valueDealer7 = 11 ;
-
-				}else if(seventhDealerHandNumber == 10 || seventhDealerHandNumber == 11 ||seventhDealerHandNumber == 12 || seventhDealerHandNumber == 13){ valueDealer7 = 10 ;
-
-				}else{valueDealer7 = seventhDealerHandNumber;}
-
-
-
 				// E.g. a rank of 12 scores 10, a rank of 7 scores 7, and a rank of 1 scores 11
-				// until changeDealerValueAce6 is set.
-				if(sixthDealerHandNumber == 1 && !changeDealerValueAce6){valueDealer6 = 11 ;
-
-				}else if(sixthDealerHandNumber == 10 || sixthDealerHandNumber == 11 ||sixthDealerHandNumber == 12 || sixthDealerHandNumber == 13){valueDealer6 = 10 ;
-
-				}else{valueDealer6 = sixthDealerHandNumber ;}
-
-
-
-				if(fifthDealerHandNumber == 1 && !changeDealerValueAce5){valueDealer5 = 11 ;
-
-				}else if(fifthDealerHandNumber == 10 || fifthDealerHandNumber == 11 ||fifthDealerHandNumber == 12 || fifthDealerHandNumber == 13){valueDealer5 = 10 ;
-
-				}else{valueDealer5 = fifthDealerHandNumber ;}
-
-
-				if(fourthDealerHandNumber == 1 && !changeDealerValueAce4){valueDealer4 = 11 ;
-
-				}else if(fourthDealerHandNumber == 10 || fourthDealerHandNumber == 11 ||fourthDealerHandNumber == 12 || fourthDealerHandNumber == 13){valueDealer4 = 10 ;
-
-				}else{valueDealer4 = fourthDealerHandNumber;}
-
-
-
-				if(thirdDealerHandNumber == 1 && !changeDealerValueAce3){valueDealer3 = 11;
-
-				}else if(thirdDealerHandNumber == 10 || thirdDealerHandNumber == 11 ||thirdDealerHandNumber == 12 || thirdDealerHandNumber == 13){valueDealer3 = 10 ;
-
-				}else{valueDealer3 = thirdDealerHandNumber;}
-
-
-
-				if(secondDealerHandNumber == 1 && !changeDealerValueAce2 ){valueDealer2 = 11 ;
-
-				}else if(secondDealerHandNumber == 10 || secondDealerHandNumber == 11 ||secondDealerHandNumber == 12 || secondDealerHandNumber == 13){valueDealer2 = 10;
-
-				}else{valueDealer2 = secondDealerHandNumber;}
-
-
-
-				if(firstDealerHandNumber == 1 && !changeDealerValueAce1 ){valueDealer1 = 11 ;
-
-				}else if(firstDealerHandNumber == 10 || firstDealerHandNumber == 11 ||firstDealerHandNumber == 12 || firstDealerHandNumber == 13){valueDealer1 = 10 ;
-
-				}else{valueDealer1 = firstDealerHandNumber;}
+				// until its dealerAceLowered entry is set.
+				FillValues(dealerHandNumbers, dealerAceLowered, dealerValues);
 
 
 
@@ -502,57 +431,7 @@
 
 			// The player slots use the same mapping. The ace flags are checked here so that an ace
 			// lowered on an earlier frame is not raised back to 11.
-			if(playerHandNumber == 1 && !changeValueAce1){value1 = 11 ;
-
-			}else if(playerHandNumber == 10 || playerHandNumber == 11 ||playerHandNumber == 12 || playerHandNumber == 13){value1 = 10 ;
-
-			}else{value1 = playerHandNumber;}
-
-
-			if(secondplayerHandNumber == 1 && !changeValueAce2){value2 = 11 ;
-
-			}else if(secondplayerHandNumber == 10 || secondplayerHandNumber == 11 ||secondplayerHandNumber == 12 || secondplayerHandNumber == 13){value2 = 10 ;
-
-			}else{value2 = secondplayerHandNumber;}
-
-
-
-			if(thirdPlayerHandNumber == 1 && !changeValueAce3){value3 = 11;
-
-			}else if(thirdPlayerHandNumber == 10 || thirdPlayerHandNumber == 11 ||thirdPlayerHandNumber == 12 || thirdPlayerHandNumber == 13){value3 = 10 ;
-
-			}else{value3 = thirdPlayerHandNumber;}
-
-
-
-			if(fourthPlayerHandNumber == 1 && !changeValueAce4){value4 = 11 ;
-
-			}else if(fourthPlayerHandNumber == 10 || fourthPlayerHandNumber == 11 ||fourthPlayerHandNumber == 12 || fourthPlayerHandNumber == 13){value4 = 10 ;
-
-			}else{value4 = fourthPlayerHandNumber;}
-
-
-			if(fifthPlayerHandNumber == 1 && !changeValueAce5){value5 = 11 ;
-
-			}else if(fifthPlayerHandNumber == 10 || fifthPlayerHandNumber == 11 ||fifthPlayerHandNumber == 12 || fifthPlayerHandNumber == 13){value5 = 10 ;
-
-			}else{value5 = fifthPlayerHandNumber;}
-
-
-
-			if(sixthPlayerHandNumber == 1 && !changeValueAce6){value6 = 11 ;
-
-			}else if(sixthPlayerHandNumber == 10 || sixthPlayerHandNumber == 11 ||sixthPlayerHandNumber == 12 || sixthPlayerHandNumber == 13){value6 = 10 ;
-
-			}else{value6 = sixthPlayerHandNumber;}
-
-
-
-			if(seventhPlayerHandNumber == 1 && !changeValueAce7){value7 = 11 ;
-
-			}else if(seventhPlayerHandNumber == 10 || seventhPlayerHandNumber == 11 ||seventhPlayerHandNumber == 12 || seventhPlayerHandNumber == 13){value7 = 10 ;
-
-			}else{value7 = seventhPlayerHandNumber;}
+			FillValues(playerHandNumbers, playerAceLowered, playerValues);
 
 
 
@@ -565,16 +444,10 @@
 
 							// When the dealer total is over 21, only the first ace still at 11 is
 							// lowered on this frame, and its flag keeps it lowered.
-							// CheckIfTheDealerlose is set in every branch so the dealer bust check
-							// below can decide.
-							if(valueDealer1 == 11){valueDealer1 = 1 ; changeDealerValueAce1 = true ; CheckIfTheDealerlose = true;}
-							else if(valueDealer2 == 11){valueDealer2 = 1 ; changeDealerValueAce2 = true ; CheckIfTheDealerlose = true;}
-							else if(valueDealer3 == 11){valueDealer3 = 1 ; changeDealerValueAce3 = true ; CheckIfTheDealerlose = true;}
-							else if(valueDealer4 == 11){valueDealer4 = 1 ; changeDealerValueAce4 = true ; CheckIfTheDealerlose = true;}
-							else if(valueDealer5 == 11){valueDealer5 = 1 ; changeDealerValueAce5 = true ; CheckIfTheDealerlose = true;}
-							else if(valueDealer6 == 11){valueDealer6 = 1 ; changeDealerValueAce6 = true ; CheckIfTheDealerlose = true;}
-							else if(valueDealer7 == 11){valueDealer7 = 1 ; changeDealerValueAce7 = true ; CheckIfTheDealerlose = true;}
-							else{CheckIfTheDealerlose = true;}
+							// CheckIfTheDealerlose is set whether or not an ace was found, so the
+							// dealer bust check below can decide.
+							LowerFirstAce(dealerValues, dealerAceLowered);
+							CheckIfTheDealerlose = true;
 
 
 
@@ -582,18 +455,12 @@
 			}
 
 
-			// Uses the previous frame's total. E.g. ace, 9 and 5 make 25, so value1 becomes 1 and
-			// the sum below is 15; the bust check then finds 15, clears CheckIflose and play goes
-			// on. With no ace at 11 the total stays over 21.
+			// Uses the previous frame's total. E.g. ace, 9 and 5 make 25, so the first slot
+			// becomes 1 and the sum below is 15; the bust check then finds 15, clears CheckIflose
+			// and play goes on. With no ace at 11 the total stays over 21.
 			if(totalPoint > 21 && !CheckIflose){
-							if(value1 == 11){ changeValueAce1 = true ; value1 = 1 ; CheckIflose = true ;}
-							else if(value2 == 11){value2 = 1 ; changeValueAce2 = true ; CheckIflose = true;}
-							else if(value3 == 11){value3 = 1 ; changeValueAce3 = true ; CheckIflose = true;}
-							else if(value4 == 11){value4 = 1 ; changeValueAce4 = true ; CheckIflose = true;}
-							else if(value5 == 11){value5 = 1 ; changeValueAce5 = true ; CheckIflose = true;}
-							else if(value6 == 11){value6 = 1 ; changeValueAce6 = true ; CheckIflose = true;}
-							else if(value7 == 11){value7 = 1 ; changeValueAce7 = true ; CheckIflose = true;}
-							else {CheckIflose = true;}
+							LowerFirstAce(playerValues, playerAceLowered);
+							CheckIflose = true;
 			}
 
 
@@ -603,10 +470,10 @@
 	
 
 
-        totalPoint =  value1 + value2 + value3 + value4 + value5 + value6 + value7; //<---total numbers of the points of the player cards.
+        totalPoint =  SumValues(playerValues); //<---total numbers of the points of the player cards.
         // Both sums are taken after the ace pass, so an ace lowered on this frame already counts
         // as 1.
-        totalDelaerPoint  =  valueDealer1 + valueDealer2 + valueDealer3 + valueDealer4 + valueDealer5 + valueDealer6 + valueDealer7 ;//<--total numbers of the points of the dealer cards.
+        totalDelaerPoint  =  SumValues(dealerValues);//<--total numbers of the points of the dealer cards.
 
 
 
@@ -803,6 +670,43 @@
 }//<--------UPDATE
 
 
+	// Point value of one card slot: 11 for an ace not yet lowered, 1 for a lowered ace, 10 for
+	// ranks 10 to 13, otherwise the rank itself.
+	int CardValue(int handNumber, bool aceLowered)
+	{
+		if(handNumber == 1 && !aceLowered){ return 11 ; }
+		if(handNumber == 10 || handNumber == 11 || handNumber == 12 || handNumber == 13){ return 10 ; }
+		return handNumber ;
+	}
+
+	// Rebuilds every slot value of one hand from its raw ranks and ace flags.
+	void FillValues(int[] handNumbers, bool[] aceLowered, int[] values)
+	{
+		for(int i = 0; i < values.Length; i++)
+		{
+			values[i] = CardValue(handNumbers[i], aceLowered[i]);
+		}
+	}
+
+	// Lowers only the first slot still at 11 to 1 and marks its flag, so the next rebuild keeps
+	// it at 1. Does nothing when no ace is left at 11.
+	void LowerFirstAce(int[] values, bool[] aceLowered)
+	{
+		for(int i = 0; i < values.Length; i++)
+		{
+			if(values[i] == 11){ values[i] = 1 ; aceLowered[i] = true ; return ; }
+		}
+	}
+
+	// Total points of one hand.
+	int SumValues(int[] values)
+	{
+		int sum = 0 ;
+		for(int i = 0; i < values.Length; i++){ sum += values[i] ; }
+		return sum ;
+	}
+
+
 	//if we lose give the money
 	public virtual IEnumerator onEndGame ()
 	{
